Turning a response into a cache entry stores every header that has a value, including ones that only made sense for the exchange that produced it, such as a per-request identifier or Connection. Callers have no say in this, so those values are kept with the entry.

Let a caller name headers that should be left out when the entry is built. The names should cover both response headers and content headers and should match regardless of letter case. Callers who name nothing, including all existing ones, must get exactly the entry they get today.

ToCacheEntry builds two dictionaries, one from response.Headers and one from response.Content.Headers, and passes both to CacheData. The only test a header has to pass is that its value list is neither null nor empty. Nothing looks at the name, and the method takes only the response, so a caller has nowhere to say that a header should not be kept.

That matters because some headers describe one exchange and not the content. A request identifier is the plainest case: stored with the entry, it would come back on every answer built from it, pointing at a request that ended long ago. The existing comment says that dropped headers are neither stored nor restored, so leaving a name out at this point is enough to keep it away from later responses too.

I want the choice made when the entry is built, not when it is served. Filtering on the way out would mean repeating the same list on every cache hit, and the unwanted values would still take up room in the store. The cost is that entries already stored keep what they have until they are replaced, which seems acceptable for an option a caller turns on deliberately. I note on the cachedData parameter of PrepareCachedEntry that omitted headers are absent from the response, since that is where someone would wonder about it.

I also don't want a built-in list of names to drop. It would change what current callers store, and which headers are worthless depends on the service behind them. So the names come from the caller, and the existing one-argument ToCacheEntry stays as its own method that forwards null. I prefer that to an optional parameter on the existing method, because code already compiled against the one-argument signature still finds it. It no longer needs to be async itself: it returns the task of the new overload, and a failure while reading the body still surfaces through that task.

Header names are case-insensitive in HTTP, so the names go into a HashSet built with StringComparer.OrdinalIgnoreCase. I build it before the body is awaited. The caller may pass a list it goes on using, or a lazy sequence, and taking the names up front means a later change to that list can't affect an entry already under way. A null argument is treated as an empty list, which is what the forwarding method relies on.

Take a response with Date, ETag and X-Request-Id: a1, and a content header Content-Type: text/plain. Under the present lines the first dictionary has three keys and the second has one. With "x-request-id" as the only excluded name, the first dictionary holds Date and ETag, and the second still holds Content-Type. With no names given, the set is empty, Contains is false for every key, and both dictionaries match today's.

A second input shows why one list covers both collections. If the caller passes "Content-Language" and the content carries Content-Language: en, today that header lands in contentHeaders; with the option it doesn't, and the caller never has to know that the library keeps it apart from the response headers. A name that matches nothing simply has no effect. Excluding Content-Type is allowed as well, though a served response would then probably have no media type; that is the caller's decision, and I don't think this method should overrule it.

The two filter expressions are already identical apart from their source, and adding the name test to both would make two long lines longer. I move the filter into one private helper, SelectHeaders, which keeps the null-or-empty test first and adds the name test after it. Its return type, Dictionary<string, IEnumerable<string>>, is the type the present ToDictionary calls produce, so the CacheData constructor call stays as it is. The comment about dropped headers moves with the filter and now mentions the excluded names too.

Tests should pin down four things: the one-argument call gives the same keys and values as before; an excluded response header is missing even when its case differs; an excluded content header is missing while its neighbours stay; and a null list behaves like an empty one. A round trip through PrepareCachedEntry, checking that the excluded header is absent from the result, would confirm the part a consumer actually notices.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -11,8 +13,23 @@
         /// </summary>
         /// <param name="response">The HTTP response from which to construct cache entry</param>
         /// <returns></returns>
-        public static async Task<CacheData> ToCacheEntry(this HttpResponseMessage response)
+        public static Task<CacheData> ToCacheEntry(this HttpResponseMessage response)
         {
+            return response.ToCacheEntry(null);
+        }
+
+        /// <summary>
+        /// Construct a cachable entry from HttpResponseMessage type, leaving out the named headers
+        /// </summary>
+        /// <param name="response">The HTTP response from which to construct cache entry</param>
+        /// <param name="excludedHeaders">Names of response or content headers that should not be stored, in any letter case. Null excludes nothing</param>
+        /// <returns></returns>
+        public static async Task<CacheData> ToCacheEntry(this HttpResponseMessage response, IEnumerable<string> excludedHeaders)
+        {
+            // The names are copied before the body is awaited, so a later change to the caller's
+            // list does not affect this entry.
+            var excludedNames = new HashSet<string>(excludedHeaders ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
             // The whole body is read into memory here. The copy built below has no content;
             // PrepareCachedEntry attaches these bytes to each response it builds from it.
             var bytedData = await response.Content.ReadAsByteArrayAsync();
@@ -22,10 +39,8 @@
                 ReasonPhrase = response.ReasonPhrase, StatusCode = response.StatusCode, Version = response.Version
             };
 
-            // Headers with a null or empty value list are dropped, so they are neither stored nor
-            // restored.
-            var headers = response.Headers.Where(h => h.Value != null && h.Value.Any()).ToDictionary(h => h.Key, h => h.Value);
-            var contentHeaders = response.Content.Headers.Where(h => h.Value != null && h.Value.Any()).ToDictionary(h => h.Key, h => h.Value);
+            var headers = SelectHeaders(response.Headers, excludedNames);
+            var contentHeaders = SelectHeaders(response.Content.Headers, excludedNames);
 
             // construct cachable response object
             var cachableObj = new CacheData(bytedData, cachableResponse, headers, contentHeaders);
@@ -34,10 +49,26 @@
         }
 
         /// <summary>
+        /// Collect the headers that belong in a cache entry
+        /// </summary>
+        /// <param name="headers">The response headers or the content headers</param>
+        /// <param name="excludedNames">Names of the headers to leave out</param>
+        /// <returns></returns>
+        private static Dictionary<string, IEnumerable<string>> SelectHeaders(IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers, HashSet<string> excludedNames)
+        {
+            // Headers with a null or empty value list and headers excluded by name are dropped, so
+            // they are neither stored nor restored.
+            return headers
+                .Where(h => h.Value != null && h.Value.Any())
+                .Where(h => !excludedNames.Contains(h.Key))
+                .ToDictionary(h => h.Key, h => h.Value);
+        }
+
+        /// <summary>
         /// Prepare the HTTP response from cache entry and the HTTP request. The prepared output should be suitable for returning to the invoker
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="cachedData"></param>
+        /// <param name="cachedData">The cache entry. Headers left out when it was constructed are absent from the response</param>
         /// <returns></returns>
         public static HttpResponseMessage PrepareCachedEntry(this HttpRequestMessage request, CacheData cachedData)
         {
